Readings outside an inclination dial's range are silently clamped today. A force set tilted to 64° sits on the same 60° mark as one at exactly 60°. A non-force set at 20° looks the same as one at 15°. The printed value does give the true number, but nothing on the dial tells the viewer the needle is pinned, and other sets' needles show no number at all. Out-of-range readings should be visibly marked on every needle, at full size and in thumbnails, and the value text should stand out when the first reading is off scale.

DrawAngleGuage picks its scale from the first tick value. That is π/3 for force sets and π/12 otherwise, and it serves as both the dial's half-sweep and the clamp limit. In the needle loop, any angle above anglesToDraw[0] is set to anglesToDraw[0], and any angle below its negative is set to the negative. The needle is then drawn from the center to that clamped direction. Nothing records that the clamp happened. The needle lands on the end tick exactly as an in-range reading at that angle would.

The value text under the hub is computed from needles[0].angle before clamping, so for the first set the number is correct. It is drawn in TextBrush like any ordinary value, though, so a glance does not show that the needle and the number disagree. For every other set on the same dial there is no number at all, and the needle is the only cue. For those sets an over-range reading simply cannot be told apart from one at the limit.

I want two cues. The first is a marker at the tip of any needle that was clamped, so each set's needle carries its own over-range flag. The second is drawing the first needle's value text in a distinct brush whenever that reading is beyond the scale. For the marker I'll add a static overRangeBrush next to the other static brushes and pens, in the same style as needleBrush. The tip dot is a small 8-pixel filled ellipse centred on needleEnd. It is drawn right after the needle line, at the needle's far end, so the hub FillEllipse at the center, though drawn later, cannot cover it. In the loop, a clamped flag is set inside each branch of the existing clamp. The comparisons stay exactly as they are: strict greater-than against anglesToDraw[0] and strict less-than against its negative. So a reading exactly at the limit is still treated as in range and gets no marker.

For the text, I compute a valueBrush once, before the thumbnail branch, from Math.Abs(needles[0].angle) > anglesToDraw[0]. Both the thumbnail and full-size value DrawString calls then use it instead of TextBrush. The axis-name DrawString keeps TextBrush, because only the reading is out of range, not the label. needles[0] is already read unconditionally in both branches, so this adds no new requirement on the list.

I considered other ways to do it. Widening the dial to fit the reading would change the fixed ±60°/±15° scale the tick strings are built for. Printing every set's value would clutter the small thumbnail dials. Changing the needle pen itself is not possible, because the pens belong to each set's InclinationPens and are shared outside this view. A separate brush and a tip dot leave all of that alone.

Some examples. Take a force set with theta0 = 0.9. Render turns it into -asin(0.9) in degrees, about -64.16°, which is about -1.12 rad. That is below -π/3 ≈ -1.047, so today the needle is drawn at the -π/3 end with no indication, and the text reads "-64.2°" in the normal color. With the change the needle is still drawn at that end, but a yellow dot sits at its tip and the "-64.2°" text is yellow. Theta0 = 0.5 gives -30°, about -0.524 rad, which is in range, so nothing changes there. For a non-force set at 20°, about 0.349 rad against π/12 ≈ 0.262, the needle is clamped and marked and "20.000°" turns yellow. At 10° nothing changes.

Edge cases. Force readings outside [-1, 1] are already pinned to ±90° in Render, which lies beyond ±60°, so they will always show the marker. That is the right signal for a saturated sensor. A NaN angle from a non-force set makes both comparisons false, so it gets no marker and keeps the normal text color, just as it goes unclamped today. The scale is still taken from sets[0] in Render. When sets are mixed, the marker judges each needle against the dial actually drawn, which is what the viewer sees. I'll also extend the clamp comment so it mentions the marker.

A test should render a force set whose reading is past the scale and check that the tip pixels near the clamped needle end are drawn in overRangeBrush's color. It should check that an in-range reading, and one exactly at anglesToDraw[0], leave the tip unmarked. It should also confirm that the value text color changes only when needles[0] is out of range, and not when only a later set's needle is.

@@ -29,6 +29,11 @@
         private static SolidBrush guageBackBrush = new SolidBrush(Color.FromArgb(21, 5, 37));
         private static Pen needlePen = new Pen(Color.OrangeRed, 3);
         private static SolidBrush needleBrush = new SolidBrush(Color.OrangeRed);
+        /// <summary>
+        /// Used for the value text and the tip marker when a reading lies beyond the dial's scale,
+        /// so a clamped needle cannot be mistaken for one that is exactly at the end of the scale.
+        /// </summary>
+        private static SolidBrush overRangeBrush = new SolidBrush(Color.Yellow);
 
         public SignalViewInclination(SizeF size)
             : base(size)
@@ -129,6 +134,9 @@
                 i++;
             }
 
+            // A first reading beyond the scale is written in the over-range color, since its
+            // clamped needle alone cannot show that it is off the dial.
+            Brush valueBrush = Math.Abs(needles[0].angle) > anglesToDraw[0] ? overRangeBrush : TextBrush;
             if (thumbnail)
             {
                 // write the angle of the first needle
@@ -140,7 +148,7 @@
                 s += "°";
                 // The value sits 0.3 radius below the center and the axis name 0.3 radius above
                 // it.
-                g.DrawString(s, Fonts.Tiny, TextBrush, center.X - textSize.Width / 2.0f, center.Y - textSize.Height / 2.0f + 0.3f * (float)radius);
+                g.DrawString(s, Fonts.Tiny, valueBrush, center.X - textSize.Width / 2.0f, center.Y - textSize.Height / 2.0f + 0.3f * (float)radius);
                 textSize = g.MeasureString(axisName, Fonts.Tiny);
                 g.DrawString(axisName, Fonts.Tiny, TextBrush, center.X - textSize.Width / 2.0f, center.Y - textSize.Height / 2.0f - 0.3f * (float)radius);
             }
@@ -151,7 +159,7 @@
                 string s = angleDegrees.ToString(isForce ? "0.0" : "0.000");
                 SizeF textSize = g.MeasureString(s, fontInclLarge);
                 s += "°";
-                g.DrawString(s, fontInclLarge, TextBrush, center.X - textSize.Width / 2.0f, center.Y - textSize.Height / 2.0f + 0.3f * (float)radius);
+                g.DrawString(s, fontInclLarge, valueBrush, center.X - textSize.Width / 2.0f, center.Y - textSize.Height / 2.0f + 0.3f * (float)radius);
                 textSize = g.MeasureString(axisName, fontInclBold);
                 g.DrawString(axisName, fontInclBold, TextBrush, center.X - textSize.Width / 2.0f, center.Y - textSize.Height / 2.0f - 0.3f * (float)radius);
             }
@@ -160,17 +168,28 @@
             {
                 double t = n.angle;
                 // Out-of-scale needles are clamped to the end of the scale: a 75° reading on the
-                // ±60° dial is drawn at 60°.
+                // ±60° dial is drawn at 60°, with an over-range dot at its tip.
+                bool clamped = false;
                 if (t > anglesToDraw[0])
+                {
                     t = anglesToDraw[0];
+                    clamped = true;
+                }
                 else if (t < -anglesToDraw[0])
+                {
                     t = -anglesToDraw[0];
+                    clamped = true;
+                }
                 double cosn = Math.Cos(t);
                 double sinn = Math.Sin(t);
                 // Screen y grows downward, so subtracting the sine puts positive angles above the
                 // center.
                 PointF needleEnd = new PointF((float)(center.X + cosn * needleLength), (float)(center.Y - sinn * needleLength));
                 g.DrawLine(n.pen, center, needleEnd);
+                // The dot marks the needle as pinned rather than reading exactly the end of the
+                // scale.
+                if (clamped)
+                    g.FillEllipse(overRangeBrush, needleEnd.X - 4.0f, needleEnd.Y - 4.0f, 8.0f, 8.0f);
                 ellipseRect = new RectangleF((float)(center.X - 5.0),
                                                     (float)(center.Y - 5.0),
                                                     10.0F,
